The Fensor HG-201 reader only ever writes setpoints. ControlInstrumentSetPt, HumidityInstrumentSetPtInSI and TemperatureInstrumentSetPt are public, but nothing assigns them, so they stay at double.MinValue forever. Nothing confirms that the device accepted a value. A setpoint changed elsewhere, for example through MiniTerm, is never noticed.

The device already offers query forms for all three setpoints. The reader should use them in three ways. It should read each setpoint back right after sending it, and warn when the device reports a different value. It should refresh all three setpoints periodically. It should also expose the read-back values through the existing properties, with humidity and temperature in SI.

Today every setpoint path ends in a fire-and-forget write. SetControl, SetHumidity and SetTemperature each build a ":SETxxx=" string and hand it to SerialPort.WriteAndRead, and the reply is thrown away. The class also declares three public getters with private setters: ControlInstrumentSetPt, HumidityInstrumentSetPtInSI and TemperatureInstrumentSetPt. Their doc comment says each starts at double.MinValue until assigned, and no line of the class ever assigns them. Anything that reads them, such as the control view or a test, sees double.MinValue no matter what was sent.

The help text in PostActionHandler lists the device's query forms: :SETCTRL?, :SETRH? and :SETT?. The scaling is the same as for the set forms, so "157 for 15.7% RH". The device can report its own setpoints, and the reader simply never asks. That is the gap. It also leaves a second gap: if a value is clamped or refused, or someone types a different setpoint into the MiniTerm that the Tools menu opens, the program has no idea.

The WriteAndRead call already returns a string. The code uses ExceptionHandlingE.ReturnStringEmpty, so a timeout or port error comes back as an empty string, not an exception. That makes a query helper straightforward. The helper sends the query with exactly the same arguments the setters use, trims the reply, and parses it with double.TryParse under the invariant culture. System.Globalization is already imported. The helper reports false when the reply is empty or not a number. I expect the reply to be a plain integer, but I also accept an echoed "...=" prefix by parsing only what follows the last '='. That costs nothing and makes the parser tolerant if the firmware answers in the set form.

Converting the reply back mirrors what SetHumidity and SetTemperature do on the way out. They multiply the machine-unit value by the channel's Factor and round it. On the way back I divide the count by the same Factor and then call Physics.UnitMan.Instance.ToSI with the channel's UnitMachine. ToSI is the same library call Profiler_NotificationReceived already uses. A Factor of zero would make every send a 0 and the division meaningless, so in that case I take the count as is instead of producing an infinity. The control setpoint gets no Factor on the way out, so its reply is stored unscaled. That fits the "0/1" form in the help text and the property name, which carries no "InSI".

HumidityInstrumentSetPtInSI is clearly meant to be SI. TemperatureInstrumentSetPt has no suffix. SendSetPt takes SI, though, and the profiler converts step values to SI before calling it. Storing temperature in SI as well keeps the two physical setpoints consistent. I document this in the property comment so nobody reads it as °C.

For the setters, I want one private routine that takes the key and an optional value that was just sent. It maps the key to its query string, queries, stores the result in the matching property, and compares the count it read with the count it sent. On a mismatch it logs a warning through the existing NLog Logger. On an unreadable reply after a send it also warns, because that means we cannot confirm the write. On an unreadable reply during a plain refresh it stays quiet, so a disconnected device does not flood the log. Any other key returns false with no query, the same way SendSetPt ignores keys it does not know.

I deliberately do not resend on a mismatch. A device that clamps a value would just clamp it again, and looping on that is worse than a warning. The property then holds what the device really has, which is the point.

Each setter calls this readback inside its existing lock on _lockObject, right after the write. Monitors are reentrant, and the query helper takes the same lock again, so nothing deadlocks. It also means no other setter can slip a write in between a set and its check.

The profiler path holds SerialPort.Lock across the humidity and the temperature send. With readback, the device now sees four commands: :SETRH=, :SETRH?, :SETT=, :SETT?. I update the comment there, because it currently implies only the two setpoints go out. A similar comment in SendSetPt about taking the lock again should mention the readback. So should the remark in SetControl that the WriteAndRead reply is unused. That remark stays true for the set reply, but the value is now checked by the query after it.

For changes made outside the reader, DoAdditionalWork is the natural hook. Its comment says there is no per-cycle work, and the base probably calls it once per read cycle. Querying three setpoints every cycle would add needless traffic. So a public ReadSetPts refreshes all three under the lock, records the UTC time of the attempt, and returns true only if all three replies were readable. DoAdditionalWork calls it only when at least SetPtReadbackInterval (five seconds) has passed since that time.

The timestamp starts at DateTime.MinValue, so the first cycle reads at once and the properties fill shortly after connecting. Nothing is added to the constructor or CreateObject, so creation behaves as before. A failed attempt also updates the timestamp, so a silent device is polled every five seconds and not on every cycle. The timestamp is read outside the lock in DoAdditionalWork; the worst a race could cause there is one early or late poll.

One thing I leave alone on purpose: the private _controlInUnitMachine, _humidityInUnitMachine and _temperatureInUnitMachine fields. They record what the application last asked for, and a Set call with no argument resends exactly that. If a readback overwrote them, SetHumidity() would start resending whatever someone typed into MiniTerm, which changes existing behaviour. I say so in the property comment.

Take a humidity of 15.7 %RH from a profiler step with a Factor of 10 on a channel whose machine unit is probably percent. Today ":SETRH=157" goes out, and HumidityInstrumentSetPtInSI stays double.MinValue. With the change, ":SETRH=157" goes out and then ":SETRH?". If the reply is "157", the property becomes ToSI(15.7, UnitMachine), probably 0.157, with no warning. If the device answers "150", the property reflects 15.0 and a warning names the sent 157 and the reported 150. For temperature, -5.3 with Factor 10 still sends ":SETT=-53". A reply of "-53" sets TemperatureInstrumentSetPt to the SI equivalent of -5.3 in the channel unit, which would be 267.85 K if that unit is °C.

A test should drive the reader against a port stub. It should check that a "157" reply to :SETRH? gives the expected SI value and that ":SETRH=157" is also accepted. It should check that an empty reply leaves the property at double.MinValue and makes ReadSetPts return false. It should check that a mismatching reply keeps the device's value rather than the sent one. It should also check that two DoAdditionalWork calls within five seconds send the queries only once. None of the public signatures callers use change: CreateObject, SendSetPt, the Set methods and the properties keep their shapes.

@@ -2,7 +2,10 @@
  * Drives a Fensor HG-201 over a serial link by turning setpoints into ASCII commands and writing
  * them to the device. SendSetPt takes an SI value, converts it to the matching channel's machine
  * unit, and passes it to SetControl, SetHumidity or SetTemperature. Each of those remembers the
- * last value, scales it where needed and writes it. Profiler steps feed humidity and temperature
+ * last value, scales it where needed, writes it and reads the setpoint back with the matching
+ * query, so the public setpoint properties show what the device really holds. The same queries
+ * run every few seconds from DoAdditionalWork to pick up setpoints changed outside this reader.
+ * Profiler steps feed humidity and temperature
  * setpoints into SendSetPt while holding the port lock. Writes are serialized by a static lock
  * object that all instances share. Because the constructor is private, instances come from
  * CreateObject, which adds the navigation menu and control view when a main window exists.
@@ -65,6 +68,19 @@
         // _profilerMode
         private ProfilerModeE _profilerMode = ProfilerModeE.ThreeChannels;
 
+        /// <summary>
+        /// Minimum time between two periodic setpoint readbacks in DoAdditionalWork. Setpoints can
+        /// be changed by other means than this reader (for example through MiniTerm), so they are
+        /// polled, but not on every cycle.
+        /// </summary>
+        private static readonly TimeSpan SetPtReadbackInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// UTC time of the last readback attempt of all setpoints. DateTime.MinValue makes the
+        /// first cycle read the setpoints at once.
+        /// </summary>
+        private DateTime _lastSetPtReadbackUtc = DateTime.MinValue;
+
 
         #endregion // Fields
 
@@ -86,8 +102,12 @@
         public IProfilerData PData { get; set; } = new ProfilerDataFensorHG201();
 
         /// <summary>
-        /// Only this class can assign these setpoint properties. Each one starts at double.MinValue
-        /// until it is assigned.
+        /// Setpoints as last read back from the device. Only this class assigns them, from the
+        /// replies to :SETCTRL?, :SETRH? and :SETT?. Each one stays at double.MinValue until the
+        /// first readable reply arrives, and keeps its last value when a later query fails.
+        /// ControlInstrumentSetPt holds the unscaled device value (0 or 1). The humidity and
+        /// temperature setpoints are divided by their channel Factor and converted to SI.
+        /// A readback never changes the remembered values that a Set call with no argument resends.
         /// </summary>
         public double ControlInstrumentSetPt { get; private set; } = double.MinValue;
         public double HumidityInstrumentSetPtInSI { get; private set; } = double.MinValue;
@@ -169,7 +189,8 @@
 
             // This is the same static object that the Set methods lock on. C# monitors are
             // reentrant, so taking it again on the same thread inside SetHumidity or another
-            // setter does not deadlock.
+            // setter does not deadlock. The readback query that each setter sends after its write
+            // takes the same lock once more.
             lock (_lockObject)
             {
                 switch (key)
@@ -191,10 +212,142 @@
         }
 
         /// <summary>
-        /// This reader has no extra per-cycle work to do.
+        /// Reads all three setpoints back from the device and updates ControlInstrumentSetPt,
+        /// HumidityInstrumentSetPtInSI and TemperatureInstrumentSetPt. Returns true only when all
+        /// three queries gave a readable reply. A property whose query failed keeps its value.
+        /// </summary>
+        public bool ReadSetPts()
+        {
+            lock (_lockObject)
+            {
+                bool control = ReadBack(FensorHG201Key.SetPtControl);
+                bool humidity = ReadBack(FensorHG201Key.SetPtHumidity);
+                bool temperature = ReadBack(FensorHG201Key.SetPtTemperature);
+
+                _lastSetPtReadbackUtc = DateTime.UtcNow;
+
+                return control && humidity && temperature;
+            }
+        }
+
+        /// <summary>
+        /// Queries the setpoint of one key and stores it in the matching property. When
+        /// sentInDeviceCounts is given (the value a setter has just written, after Factor and
+        /// rounding), a reply that differs from it or no readable reply at all is logged.
+        /// Keys without a setpoint query return false without sending anything.
+        /// </summary>
+        private bool ReadBack(FensorHG201Key key, double? sentInDeviceCounts = null)
+        {
+            string query;
+            switch (key)
+            {
+                case FensorHG201Key.SetPtControl:
+                    query = ":SETCTRL?";
+                    break;
+                case FensorHG201Key.SetPtHumidity:
+                    query = ":SETRH?";
+                    break;
+                case FensorHG201Key.SetPtTemperature:
+                    query = ":SETT?";
+                    break;
+                // Like SendSetPt, any other key is ignored.
+                default:
+                    return false;
+            }
+
+            double readInDeviceCounts;
+            if (!TryQueryValue(query, out readInDeviceCounts))
+            {
+                // Only a failed check after a write is worth a warning. A failed periodic refresh
+                // is retried at the next interval.
+                if (sentInDeviceCounts.HasValue)
+                {
+                    Logger.Warn("FensorHG201: no readable reply to {0} after sending {1}", query, sentInDeviceCounts.Value);
+                }
+                return false;
+            }
+
+            switch (key)
+            {
+                case FensorHG201Key.SetPtControl:
+                    // The control setpoint is sent without a Factor, so it is stored as read.
+                    ControlInstrumentSetPt = readInDeviceCounts;
+                    break;
+                case FensorHG201Key.SetPtHumidity:
+                    HumidityInstrumentSetPtInSI = DeviceCountsToSI(key, readInDeviceCounts);
+                    break;
+                case FensorHG201Key.SetPtTemperature:
+                    TemperatureInstrumentSetPt = DeviceCountsToSI(key, readInDeviceCounts);
+                    break;
+            }
+
+            // A device that clamps or refuses a value reports its own setpoint. That value is kept
+            // in the property. The difference is only logged, not resent.
+            if (sentInDeviceCounts.HasValue && readInDeviceCounts != sentInDeviceCounts.Value)
+            {
+                Logger.Warn("FensorHG201: sent {0} but device reports {1} for {2}", sentInDeviceCounts.Value, readInDeviceCounts, query);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a query such as ":SETRH?" and parses the number in the reply. The reply is
+        /// expected to be a plain integer; an echoed "...=" prefix is tolerated. Returns false
+        /// when the reply is empty (WriteAndRead returns an empty string on errors) or not a number.
+        /// </summary>
+        private bool TryQueryValue(string query, out double valueInDeviceCounts)
+        {
+            valueInDeviceCounts = 0;
+
+            string reply;
+            lock (_lockObject)
+            {
+                reply = SerialPort.WriteAndRead(query,
+                                        ConcreteComm.Communication.TerminatorSend,
+                                        ConcreteComm.Communication.TerminatorReceive,
+                                        0,
+                                        10,
+                                        LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty,
+                                        true,
+                                        false);
+            }
+
+            if (string.IsNullOrWhiteSpace(reply)) { return false; }
+
+            string text = reply.Trim();
+            int equalsPos = text.LastIndexOf('=');
+            if (equalsPos >= 0)
+            {
+                text = text.Substring(equalsPos + 1).Trim();
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out valueInDeviceCounts);
+        }
+
+        /// <summary>
+        /// Undoes the scaling of SetHumidity and SetTemperature: divides a device count by the
+        /// channel Factor and converts the machine-unit value to SI. A Factor of 0 leaves the
+        /// count unscaled instead of dividing by zero.
+        /// </summary>
+        private double DeviceCountsToSI(FensorHG201Key key, double valueInDeviceCounts)
+        {
+            MBasicInstrumentChannel channel = _data.Channels.FirstOrDefault(c => c.Key == key.ToString());
+            double factor = channel.Factor;
+            double valueInUnitMachine = (factor != 0) ? valueInDeviceCounts / factor : valueInDeviceCounts;
+            return Physics.UnitMan.Instance.ToSI(valueInUnitMachine, channel.UnitMachine);
+        }
+
+        /// <summary>
+        /// Per-cycle work: reads the setpoints back from the device, at most once per
+        /// SetPtReadbackInterval, so that values changed outside this reader reach the setpoint
+        /// properties. A failed readback also waits for the next interval, so a silent device
+        /// is not queried on every cycle.
         /// </summary>
         protected override void DoAdditionalWork()
         {
+            if (DateTime.UtcNow - _lastSetPtReadbackUtc < SetPtReadbackInterval) { return; }
+
+            ReadSetPts();
         }
 
         public void SetControl(double? controlInUnitMachine = null)
@@ -210,7 +363,8 @@
             {
                 // The en-US culture makes a decimal value use '.' even on machines with a comma
                 // locale. The control value is not scaled by a Factor and not rounded, so it is
-                // sent exactly as it is stored. The reply from WriteAndRead is not used.
+                // sent exactly as it is stored. The reply to the set command is not used; the value
+                // is checked by the query that follows it.
                 SerialPort.WriteAndRead(":SETCTRL=" + Convert.ToString(_controlInUnitMachine, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")),
                                         ConcreteComm.Communication.TerminatorSend,
                                         ConcreteComm.Communication.TerminatorReceive,
@@ -219,6 +373,10 @@
                                         LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty,
                                         true,
                                         false);
+
+                // Read the setpoint back so ControlInstrumentSetPt shows what the device holds.
+                // This stays inside the lock, so no other setter can write between the two.
+                ReadBack(FensorHG201Key.SetPtControl, _controlInUnitMachine.Value);
             }
         }
 
@@ -252,6 +410,9 @@
                                         LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty,
                                         true,
                                         false);
+
+                // Read the setpoint back and compare it with the rounded count that was sent.
+                ReadBack(FensorHG201Key.SetPtHumidity, valueInUnitMachine);
             }
         }
 
@@ -281,6 +442,9 @@
                                         LockableSerialPort.ExceptionHandlingE.ReturnStringEmpty,
                                         true,
                                         false);
+
+                // Read the setpoint back and compare it with the rounded count that was sent.
+                ReadBack(FensorHG201Key.SetPtTemperature, valueInUnitMachine);
             }
         }
 
@@ -312,8 +476,9 @@
             {
                 // The port stays locked across both setpoints, so the humidity and temperature of
                 // one step reach the device together. No other user of the port can send between
-                // them. Unlock is in a finally, so an exception between these calls does not leave
-                // the port locked.
+                // them; each setpoint is followed only by its own readback query, so the device
+                // sees :SETRH=, :SETRH?, :SETT= and :SETT? in that order. Unlock is in a finally,
+                // so an exception between these calls does not leave the port locked.
                 SerialPort.Lock("Profiler_NotificationReceived");
                 try
                 {
@@ -457,7 +622,8 @@
                     // The help text states the port settings and the '\r' terminator for each
                     // direction. It lists the command set, and its SETCTRL, SETRH and SETT set
                     // forms match the strings that SetControl, SetHumidity and SetTemperature
-                    // build.
+                    // build. Its SETCTRL?, SETRH? and SETT? query forms are the ones that the
+                    // setpoint readback sends.
                     MessageBox.Show("Fensor HG-201\r\n" +
                                         "Communication defaults:\r\n" +
                                             "- 9600 Baud, 8 Databits, 1 Stopbit, No parity\r\n" +
